The string-array overload of `Log` repeats the whole file-handling sequence of the single-message overload: the same log path, the same `using` block and the same error swallowing. Both copies also flush and close the writer by hand even though disposing it already does that. Any future change to where or how `log.txt` is written would have to be made twice. There should be one place that appends to the log file. Output must stay exactly as it is today.

Today both public `Log` overloads open `m_exePath + "\\log.txt"` with `File.AppendText` inside a `using` block, hand the text to `Log(string, TextWriter)`, then call `w.Flush()` and `w.Close()`, and swallow any exception. The array overload differs only in building its bracketed string while the file is already open. That duplication is the awkwardness. The file location, the open mode and the "never let logging throw" policy each exist twice and can drift apart.

The array overload only needs a message string, and `Log(string)` already turns a message into a timestamped line in the file. So the array overload can build its string and then call `Log(s)`. I prefer this to pulling a new shared helper out of both methods. The single-message overload already is that helper, and `Log(string, TextWriter)` stays the only place that formats the line and checks `Disable`. I keep the string building inside the array overload's own try/catch. Right now a null array makes the `foreach` throw, and that exception is caught, and callers should keep that silence. `Log(string)` swallows its own I/O errors, so calling it inside that try adds no new way to fail. The explicit `Flush` and `Close` calls inside the `using` can go as well, because disposing the `StreamWriter` at the end of the block flushes and closes it. That makes the single-message overload shorter too.

Take an example. For `{"a","b"}` the built string is `["a"` newline `,"b"` newline `]` under both versions, because the loop and its `string.Format("{0}\"{1}\"\n", ...)` are unchanged. It reaches the file through the same `Log(s, w)` path, with the same timestamp prefix and the same single `WriteLine`. A call like `logger.Log("file uploaded")` still opens the same file and writes one line. The only difference is that the flush and close now happen on dispose rather than just before it.

There are edge cases. With `Disable` set to true, both overloads still open the file and write nothing. The check still lives only in `Log(string, TextWriter)`, so the comment there stays true. The one observable difference concerns a null array. Before, the file was opened, and created if missing, before the loop threw. Now the loop throws before any file is touched, so an empty `log.txt` is no longer created in that odd case, and nothing is logged either way. I consider that harmless. An element that is null formats as an empty quoted item, just as before.

A test should pin down three things. An array call must still produce exactly one timestamped entry with the bracketed, quoted, comma-led layout. A single-message call must still produce one line. A null array must still return without throwing. Existing callers pass plain strings, formatted strings and exception text, so nothing outside this class needs to change.

@@ -51,8 +51,6 @@
                 using (StreamWriter w = File.AppendText(m_exePath + "\\log.txt"))
                 {
                     Log(logMessage, w);
-                    w.Flush();
-                    w.Close();
                 }
             }
             catch (Exception )
@@ -65,22 +63,18 @@
         {
             try
             {
-                using (StreamWriter w = File.AppendText(m_exePath + "\\log.txt"))
+                string s = "[";
+                bool first = true;
+                foreach (string i in arry)
                 {
-                    string s = "[";
-                    bool first = true;
-                    foreach (string i in arry)
-                    {
-                        // Each item is quoted and ends with a newline, and every item but the
-                        // first is preceded by a comma. {"a","b"} becomes ["a"\n,"b"\n].
-                        s += string.Format("{0}\"{1}\"\n", (first ? "" : ","), i);
-                        first = false;
-                    }
-                    s += "]";
-                    Log(s, w);
-                    w.Flush();
-                    w.Close();
+                    // Each item is quoted and ends with a newline, and every item but the
+                    // first is preceded by a comma. {"a","b"} becomes ["a"\n,"b"\n].
+                    s += string.Format("{0}\"{1}\"\n", (first ? "" : ","), i);
+                    first = false;
                 }
+                s += "]";
+                // The single-message overload opens log.txt, writes the entry and closes it.
+                Log(s);
             }
             catch (Exception )
             { }
